ScoutCharaPullOut.SetActive does nothing. Calling it with false, as the scout production does, leaves every launched character on screen and lets new ones keep flying out. Hiding should take all pooled characters off screen and stop further launches, including direct PullOut calls, until the effect is shown again. The frame count must keep running while hidden, so the finish callback still arrives on time. Showing again should bring back only the characters that were in flight, continuing from the same place with the same motion. Init and Reset must always begin with a visible burst.

SetActive takes a flag and walks the whole pool, but the loop body is empty, so the flag is never read. Whatever a caller passes, no pooled object changes state. The scout production calls it through the singleton with false, which can only mean that the pulled-out characters should disappear. Today that call has no visible effect.

A concrete case shows it. Suppose two objects have been launched, one at (2, 1) moving at (3, 4), the other already fallen off screen, and SetActive( false ) arrives. Under the present lines the loop counts through the pool and returns. The first object goes on flying, and if updating is on, Update soon launches a third next to it.

The smallest answer is to pass the flag to every pooled object inside that loop. It works for hiding and is wrong for showing. With true it would switch on every member of the pool, including objects that have never been launched and objects that have already dropped off the screen. So showing has to be selective, which means this class must know which objects were in flight at the moment they were hidden.

Hiding the objects is also not enough by itself. Launching goes through CreatePullOutObj, which takes the next object from the pool and switches it on. If the scheduled time passes after a hide, a character pops up on a screen that is supposed to be clear. I therefore need a remembered hidden state as well as a one-off sweep over the pool.

I put the check for that state in CreatePullOutObj rather than around the scheduled launch in Update. PullOut is public and leads to the same method, so one check there covers both the timed launches and any direct ones. It returns before _touch_cnt is used to choose an object, so a refused launch does not consume a turn and the pool order is the same once launching resumes.

The other tempting place for the state is _update_flg: switching updating off on hide and on again on show. I reject that because it also freezes _timer. A caller that hides the effect and then waits for the finish callback would wait for ever, where today the count carries on regardless. So Update keeps counting and rescheduling while hidden, and only the launch itself is withheld. A comment beside the counter records this, since it looks like an oversight otherwise.

For each pooled object I keep a small record: whether it has been launched, whether it is being held by a hide, and its linear and angular velocity at that moment. The records sit in a list parallel to _pull_obj, filled in the same Init loop and cleared in the same place in Delete, so an index means the same object in both. I prefer this to putting state on ScoutPullOutObj, because holding and releasing concern the pool and this change belongs in the class that owns it.

An object counts as in flight when it has been launched, its game object is still active, and isOutDisp does not report it as off screen. The launched flag excludes members still waiting for their first turn. The active test covers an object that has been switched off on its own account; ScoutPullOutObj already asks isOutDisp about itself and probably hides itself in response, but I do not need that to be so, because the position test covers the remaining case.

I store the velocities explicitly because I do not want to depend on what the physics engine keeps for a Rigidbody2D while its object is inactive. Position and rotation live on the transform and need no copy. On release the object is activated first and given its velocity second. In the example above, the new lines hold the first object with (3, 4), switch everything off, and on SetActive( true ) the object is back at (2, 1) moving at (3, 4). The fallen one stays off.

Repeated calls need care. A second SetActive( false ) would find the held objects inactive, decide they are not in flight and drop their held mark, and the next show would bring back nothing. SetActive therefore returns at once when the requested state is already the current one. That also makes SetActive( true ) on a visible effect do nothing, which is what it does today.

Reset is where compatibility matters most. Today a caller can hide, later call Reset, and see a new burst, because hiding never did anything. If the hidden state survived Reset, that caller would get a burst that counts down with nothing on screen. Reset therefore makes the effect visible and forgets anything held, since those characters belong to the burst that was abandoned. They stay switched off until their turn in the pool comes round and they are launched normally. Init clears the hidden state for the same reason.

After Delete both lists are empty, so SetActive only flips the flag, and the next Init sets it back. Nothing is left pointing at a deleted instance.

One small imprecision I accept: if a hide lands in the same frame as a launch, before the physics step has turned the force into velocity, the stored velocity is still zero. That character would then probably drop straight down when shown again. Replaying the launch force for that one frame would need more bookkeeping than the case deserves.

A test should pin down these points: after a hide no pooled object is active and neither the schedule nor PullOut activates one; _timer still advances and the finish callback still fires once; a show restores exactly the in-flight objects with their earlier position and velocity, and still does so after two hides in a row; objects never launched stay off; and hide followed by Reset gives a burst whose launches are visible. I also want to check on a real screen that ScoutPullOutObj accepts being switched off from here, since this class has so far only passed it true at launch.

@@ -3,7 +3,9 @@
  * frame counter reaches its limit. Init builds the pool and stores the callback but leaves
  * updating off. Reset restarts the counter and turns updating on. Each Update adds one frame and,
  * whenever the frame count passes the scheduled time, relaunches the next pooled object with a
- * random force. Delete tears the pool down.
+ * random force. SetActive( false ) hides the pool and holds back launches while the frame count
+ * goes on; SetActive( true ) puts the objects that were in flight back where they were, with the
+ * motion they had. Init and Reset always start visible. Delete tears the pool down.
  */
 using UnityEngine;
 using System;
@@ -54,6 +56,37 @@
 
 	List<GameObject> _pull_obj = new List<GameObject>();
 
+	/// <summary>
+	/// プール内の1体分の飛行状態
+	/// </summary>
+	private class FlightState
+	{
+		/// <summary>
+		/// True once the object has been launched; objects still waiting for their first turn must
+		/// never be shown by SetActive.
+		/// </summary>
+		public bool launched;
+		/// <summary>
+		/// True while the object was in flight when hidden and is waiting to be shown again.
+		/// </summary>
+		public bool held;
+		/// <summary>
+		/// Motion at the moment of hiding; only meaningful while held is true.
+		/// </summary>
+		public Vector2 velocity;
+		public float angular_velocity;
+	}
+
+	/// <summary>
+	/// Parallel to _pull_obj: the same index refers to the same object in both lists.
+	/// </summary>
+	List<FlightState> _flight_states = new List<FlightState>();
+
+	/// <summary>
+	/// Set by SetActive( false ). Holds back launches only; the frame count is not affected.
+	/// </summary>
+	bool _is_hidden;
+
 	void Update()
 	{
 		if ( !_update_flg )
@@ -61,6 +94,9 @@
 			return;
 		}
 
+		// 非表示中も時間は進める
+		// Only the launch itself is held back while hidden (see CreatePullOutObj), so the finish
+		// callback still arrives on time.
 		_timer++;
 		// Example: Reset schedules 35, so the launch happens on frame 36 and the next one is set
 		// to 36 + 30 + 0..9.
@@ -102,7 +138,11 @@
 			GameObject obj = Instantiate( Resources.Load( "Prefabs/Scout/scout_pull_out_obj" ) ) as GameObject;
 			obj.GetComponent<ScoutPullOutObj>().Init( layer );
 			_pull_obj.Add( obj );
-		}
+			_flight_states.Add( new FlightState() );
+		}
+
+		// 前回の非表示状態を引き継がない
+		_is_hidden = false;
 
 	}
 
@@ -137,7 +177,15 @@
 			return;
 		}
 
+		// 非表示中は飛び出させない
+		// Returns before _touch_cnt moves on, so a held back launch does not use up a turn.
+		if ( _is_hidden )
+		{
+			return;
+		}
+
 		int work = _touch_cnt % PULL_OUT_OBJ_NUM;
+		_flight_states[ work ].launched = true;
 		GameObject obj = _pull_obj[ work ];
 		Rigidbody2D rb = obj.GetComponent<Rigidbody2D>();
 
@@ -179,6 +227,19 @@
 		_timer = 0;
 		_update_flg = true;
 
+		// 新しい演出は必ず表示状態から始める
+		// Objects held by SetActive( false ) belong to the previous burst; they stay hidden until
+		// their next launch.
+		_is_hidden = false;
+		for ( int i = 0; i < _flight_states.Count; i++ )
+		{
+			if ( _flight_states[ i ].held )
+			{
+				_flight_states[ i ].held = false;
+				_flight_states[ i ].launched = false;
+			}
+		}
+
 		_auto_pull_out_time = PULL_OUT_TIME_BASE + UnityEngine.Random.Range( 0, 10 ); 
 	}
 
@@ -195,16 +256,92 @@
 
 		// Once cleared, CreatePullOutObj returns early, so further launches are harmless.
 		_pull_obj.Clear();	// リストに入ってた参照を削除
+		_flight_states.Clear();	// 飛行状態も一緒に破棄
 	}
 
 	/// <summary>
 	/// アクティブ状態セット
 	/// </summary>
+	/// <param name="active"><c>false</c> hides every object and holds back launches, <c>true</c> shows the objects that were in flight.</param>
 	public void SetActive( bool active = true )
 	{
-		for ( int i = 0; i < _pull_obj.Count; i++)
-		{
-		}
+		// Hiding twice must not overwrite what the first call held, so a repeated state is ignored.
+		if ( _is_hidden == !active )
+		{
+			return;
+		}
+
+		_is_hidden = !active;
+
+		for ( int i = 0; i < _pull_obj.Count; i++ )
+		{
+			if ( active )
+			{
+				ShowHeldObj( i );
+			}
+			else
+			{
+				HideObj( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 飛行中かどうか
+	/// </summary>
+	/// <returns><c>true</c>, if the object was launched and is still on screen, <c>false</c> otherwise.</returns>
+	/// <param name="index">Index in the pool.</param>
+	bool isFlying( int index )
+	{
+		GameObject obj = _pull_obj[ index ];
+
+		return _flight_states[ index ].launched
+			&& obj.activeSelf
+			&& !isOutDisp( obj );
+	}
+
+	/// <summary>
+	/// 飛行中なら動きを覚えてから非表示にする
+	/// </summary>
+	/// <param name="index">Index in the pool.</param>
+	void HideObj( int index )
+	{
+		GameObject obj = _pull_obj[ index ];
+		FlightState state = _flight_states[ index ];
+
+		state.held = isFlying( index );
+		if ( state.held )
+		{
+			// Read before deactivating; the body is not relied on to keep its motion while inactive.
+			Rigidbody2D rb = obj.GetComponent<Rigidbody2D>();
+			state.velocity = rb.velocity;
+			state.angular_velocity = rb.angularVelocity;
+		}
+
+		obj.GetComponent<ScoutPullOutObj>().SetActive( false );
+	}
+
+	/// <summary>
+	/// 非表示にした時に飛行中だったものだけ、続きから表示する
+	/// </summary>
+	/// <param name="index">Index in the pool.</param>
+	void ShowHeldObj( int index )
+	{
+		FlightState state = _flight_states[ index ];
+		if ( !state.held )
+		{
+			return;
+		}
+
+		GameObject obj = _pull_obj[ index ];
+		obj.GetComponent<ScoutPullOutObj>().SetActive( true );
+
+		// 動きはアクティブにしてから戻す
+		Rigidbody2D rb = obj.GetComponent<Rigidbody2D>();
+		rb.velocity = state.velocity;
+		rb.angularVelocity = state.angular_velocity;
+
+		state.held = false;
 	}
 
 }
